Every condition on a query is joined with AND, so there is no supported way to say "this or that". It hurts most in text search: each prefix or substring match makes its own parameter and goes straight in as a condition, so looking for one text in either a title or a body needs hand-written SQL and hand-made LIKE patterns. Callers should be able to add a group of alternative conditions, and to match a prefix or substring in any of several columns. An empty group should be refused with an argument error. Existing calls must produce the same SQL as today.

The class keeps its conditions in listWhere, and WhereClause turns a list into text by putting each item in brackets and joining the parts with " AND ". That is the only way conditions combine. AddWhere stores the string it is given, so a caller who wants alternatives has to write the OR and its brackets into one string by hand. For simple comparisons that is awkward but possible.

For text matches it is worse. AddLike takes one column, makes a parameter name from "__Like" and an incremented counter, stores the pattern under it and puts the finished condition straight into listWhere. The name is a local variable that nobody gets back. A caller therefore cannot combine two such matches with OR, and has to give up the helper together with its escaping and its parameter naming.

Take a search for "disk" in sTitle or sBody, with the counter at 0. Today AddSubstringLike is called for sTitle and again for sBody. The list then holds "sTitle LIKE @__Like1" and "sBody LIKE @__Like2", both parameters hold "%disk%", and WhereClause gives "( sTitle LIKE @__Like1 ) AND ( sBody LIKE @__Like2 )". Only rows with the text in both columns come back, which is a different question from the one asked.

What I want is for one entry in listWhere to be a group of alternatives. The outer join stays AND, and the group is simply a condition whose text contains OR. For the same search the entry becomes "( sTitle LIKE @__Like1 ) OR ( sBody LIKE @__Like1 )", and WhereClause wraps it as "( ( sTitle LIKE @__Like1 ) OR ( sBody LIKE @__Like1 ) )". The outer brackets that every entry already receives are what keep the OR from spilling into neighbouring conditions.

The alternative would be a second list, or a small tree of condition objects with a joiner on each node. That would reach into everything that treats listWhere as a flat list of strings, and the select, update and delete queries all build on this class. Keeping the group as plain text means the storage does not change at all, and whatever copies or joins the list today handles a group as it handles any other condition.

There are two needs, so there are two forms. AddWhereAny takes any number of ready conditions, for callers that have their own parameters. AddPrefixLikeAny and AddSubstringLikeAny take an array of columns and one text. I prefer separate names to overloads of the existing LIKE methods, because a null literal as the first argument would fit both a string and a string array, and because "Any" at the call site says how the columns combine.

The single-column methods should not keep a path of their own. AddPrefixLike and AddSubstringLike pass a one-element array to the new forms, and AddLike works on an array throughout. Pattern building then stands in one place for prefixes and one for substrings: a trailing "%" for the first, and "%" on both sides for the second.

Existing SQL text must not shift, and a careless version would shift it. If a one-column group went through the bracketing, the entry would be "( sTitle LIKE @__Like1 )" and the clause "( ( sTitle LIKE @__Like1 ) )". That is harmless to a database, but it is a needless difference in a text other code may compare. AnyClause therefore returns a single alternative as it is, so AddSubstringLike on sTitle still stores "sTitle LIKE @__Like1" and still yields "( sTitle LIKE @__Like1 )".

All columns of one group share a single parameter. The pattern is the same for each, so a parameter per column would only repeat the value and use up more numbers. It also makes the intent plain in the SQL: one text, several places to look. The names are @-style named parameters, which the common SQL Server and MySQL clients accept more than once in a statement, so I see no need for copies.

The bracketing loop is now wanted with two different separators. I move it into BracketedClause, which takes the separator, and let WhereClause call it with " AND " while AnyClause calls it with " OR ". WhereClause keeps its signature and stays an instance method, since derived queries probably call it for lists of their own. For an empty list it still returns an empty string, because joining no parts gives that.

An empty group needs a decision. Left alone it would become an empty text in listWhere and come out as a pair of brackets with nothing inside, which is not valid SQL. Dropping it silently would be worse, since "any of none" should match no row and the query would match all of them; on a delete query that is a bad surprise. I throw an ArgumentException naming the parameter, so the mistake shows where it is made.

Order matters in AddLike. The emptiness check comes first and every column is validated next, before the counter moves or the parameter is stored. A refused call therefore leaves neither a stray parameter nor a half-built condition behind. With one column this is the sequence of today: check the column, make the name, set the parameter under DontValidate, store the condition. AddWhereAny follows the same idea and runs the where-list check on each alternative before it stores anything.

Brackets around each alternative matter as much as the ones around the group. AddWhereAny("fOpen = 1 AND ixArea = 2", "ixPerson = 3") gives "( fOpen = 1 AND ixArea = 2 ) OR ( ixPerson = 3 )", so a compound alternative stays whole whatever operators it uses. The plugin key-value code, which calls AddWhere twice for ixPlugin and sKey, is unaffected: those remain two separate entries joined with AND. The class summary speaks only of AND, so I extend it to mention groups.

Tests should pin the clause text. One column through the old methods has to give the single-bracket form, and two columns the OR form with the same parameter name twice and one stored pattern. A group next to an ordinary condition should show the outer AND with the group fully enclosed. An empty array should throw from all three new methods and leave the clause as it was, and with validation on, a bad second column should be refused before any parameter is set.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A query with a WHERE clause: the conditions are kept in a list and joined with AND, each in
-	/// its own brackets.
+	/// its own brackets. One condition can be a group of alternatives joined with OR (see
+	/// AddWhereAny and the LIKE methods that take several columns).
 	/// </summary>
 	public abstract class CWhereQuery : CQuery
 	{
@@ -35,6 +36,23 @@
 			listWhere.Add(sSqlWhere);
 		}
 
+		/// <summary>
+		/// Adds one condition that holds when at least one of the given conditions holds. Each
+		/// alternative gets its own brackets, so it may contain AND or OR itself.
+		/// </summary>
+		public void AddWhereAny(params string[] rgsWhere)
+		{
+			AssertHasAlternatives(rgsWhere, "rgsWhere");
+			if (Validate)
+			{
+				foreach (string sSqlWhere in rgsWhere)
+				{
+					CSqlValidator.AssertValidWhereList(sSqlWhere);
+				}
+			}
+			listWhere.Add(AnyClause(rgsWhere));
+		}
+
 		/// <summary>Drops every condition (the parameters stay).</summary>
 		internal void ClearWhere()
 		{
@@ -64,7 +82,16 @@
 		/// </summary>
 		public void AddPrefixLike(string sColumn, string sPrefix)
 		{
-			AddLike(sColumn, EscapeLike(sPrefix) + "%");
+			AddPrefixLikeAny(new string[] { sColumn }, sPrefix);
+		}
+
+		/// <summary>
+		/// Matches rows where at least one of the columns starts with sPrefix. The text is
+		/// matched literally, as in AddPrefixLike.
+		/// </summary>
+		public void AddPrefixLikeAny(string[] rgsColumns, string sPrefix)
+		{
+			AddLike(rgsColumns, EscapeLike(sPrefix) + "%");
 		}
 
 		/// <summary>
@@ -72,20 +99,41 @@
 		/// </summary>
 		public void AddSubstringLike(string sColumn, string sSubstring)
 		{
-			AddLike(sColumn, "%" + EscapeLike(sSubstring) + "%");
-		}
-
-		private void AddLike(string sColumn, string sPattern)
-		{
+			AddSubstringLikeAny(new string[] { sColumn }, sSubstring);
+		}
+
+		/// <summary>
+		/// Matches rows where at least one of the columns contains sSubstring anywhere.
+		/// </summary>
+		public void AddSubstringLikeAny(string[] rgsColumns, string sSubstring)
+		{
+			AddLike(rgsColumns, "%" + EscapeLike(sSubstring) + "%");
+		}
+
+		/// <summary>
+		/// Adds one condition: any of the columns matches sPattern. The columns share one
+		/// parameter, as the pattern is the same for all.
+		/// </summary>
+		private void AddLike(string[] rgsColumns, string sPattern)
+		{
+			ArrayList listAny = new ArrayList();
 			string sParam;
-			if (Validate)
-			{
-				CSqlValidator.AssertValidTableColumn(sColumn);
+			AssertHasAlternatives(rgsColumns, "rgsColumns");
+			if (Validate)
+			{
+				foreach (string sColumn in rgsColumns)
+				{
+					CSqlValidator.AssertValidTableColumn(sColumn);
+				}
 			}
 			sParam = "__Like" + System.Threading.Interlocked.Increment(ref cLikeParams);
 			// A name made here needs no check (checking would cache every new one).
 			DontValidate(() => SetParamString(sParam, sPattern));
-			listWhere.Add(sColumn + " LIKE @" + sParam);
+			foreach (string sColumn in rgsColumns)
+			{
+				listAny.Add(sColumn + " LIKE @" + sParam);
+			}
+			listWhere.Add(AnyClause(listAny));
 		}
 
 		internal static string EscapeLike(string s)
@@ -110,12 +158,42 @@
 		/// </summary>
 		internal string WhereClause(IList list)
 		{
+			return BracketedClause(list, " AND ");
+		}
+
+		/// <summary>
+		/// The conditions of list as alternatives ("( a ) OR ( b )"); a single one stays as it
+		/// is, since WhereClause brackets it anyway.
+		/// </summary>
+		private static string AnyClause(IList list)
+		{
+			if (list.Count == 1)
+			{
+				return Conversion.CStr(list[0]);
+			}
+			return BracketedClause(list, " OR ");
+		}
+
+		private static string BracketedClause(IList list, string sSeparator)
+		{
 			ArrayList listParts = new ArrayList();
 			foreach (object o in list)
 			{
 				listParts.Add("( " + Conversion.CStr(o) + " )");
 			}
-			return string.Join(" AND ", (string[])listParts.ToArray(typeof(string)));
+			return string.Join(sSeparator, (string[])listParts.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Refuses an empty group: it would leave empty brackets in the SQL, and skipping it
+		/// would match every row instead of none.
+		/// </summary>
+		private static void AssertHasAlternatives(string[] rgs, string sParamName)
+		{
+			if (rgs.Length == 0)
+			{
+				throw new ArgumentException("At least one alternative is required.", sParamName);
+			}
 		}
 
 		/// <summary>
